When a drag on the stage-select strip ends, the inertia slows down and the strip simply stops wherever it happens to be. It often stops halfway between two slots. The play button for that slot still appears, but the strip sits off-centre. The strip should settle smoothly onto the centre of the slot it comes to rest in, at a steady speed that does not depend on frame rate. Settling must never fight a finger that is still on the screen or inertia that has not run out. Positions beyond the last mapped slot should stay free as they are today.

Today the strip moves only by inertia. While a finger moves, `velocidad` is set to `deltaPosition.x * 0.04f` and the strip is shifted by it twice in that frame. After that, every `tiempo` seconds the speed is nudged 0.01 toward zero, and at the top of `Update` any speed strictly between -0.01 and 0.01 is forced to 0. Once the speed is 0 nothing moves the strip again. Where it stops depends on how hard it was flicked. `cambiarNumero` then turns that X into a slot number. A strip at rest at x 15.5 reports `posicion` 2, and `OnGUI` shows the "Etapa1-1" button, but the strip stays 3.5 units off the middle of that slot. Slots are probably laid out at fixed X steps in the art, so a resting position like this looks unfinished.

The slot ranges come straight from the comparisons in `cambiarNumero`. Slot 1 is everything below 7. Slot n for n from 2 to 7 covers 10n − 13 up to but not including 10n − 3. The middle of slot n is therefore 10n − 8, which gives 12 for slot 2, 22 for slot 3 and 62 for slot 7. Slot 1 has no lower bound in that method, but the same formula gives 2. I also clamp the centre between `minPos` and `maxPos`, so a larger `minPos` can never pull the strip outside the range that `Update` already enforces. I put this formula in its own small method next to `cambiarNumero`, because it is the inverse of that mapping and belongs beside it.

The settling itself runs only when the strip is really at rest. That means `velocidad` is exactly 0 and `Input.touchCount` is 0. A finger that is down, whether moving or just holding, keeps the strip under the player's control. Leftover inertia still plays out exactly as it does now, so a flick feels the same and the settle only takes over at the end. I run the settle after the decay step at the very end of `Update`. I call `cambiarNumero` again just before it, because the value computed at the top of the frame comes from the position before this frame's movement.

One case needs care. For x of 67 and above, `cambiarNumero` does not touch `posicion`, so it keeps whatever it held last. That may be 7 after a scroll, or the default 0 if the strip started out there. Centring on that stale value would drag a strip resting at x 200 all the way back to 62. That is a large change in behaviour the task does not ask for, so the settle does nothing once x is 67 or more. Slots are only snapped where they are actually mapped. In the tests the menu is created at x 500. The first `Update` clamps that to 260, which is at least 67, so the strip stays at 260 and `posicion` stays where it is, exactly as now.

For the motion I use `Mathf.MoveTowards` with a speed in units per second times `Time.deltaTime`. It never overshoots, it lands exactly on the centre, and it behaves the same at any frame rate. The speed goes in a new public field, `velocidadAjuste`, so it can be tuned in the inspector, with a default of 20. A new field does not affect existing users of the class.

The code suggests another approach: feed a small `velocidad` toward the centre and let the existing move-and-decay logic carry the strip. I reject it. The decay changes the speed by fixed 0.01 steps on a `Time.time` timer, and the top of `Update` zeroes anything under 0.01. Both would fight a small corrective speed, and the strip would stall or hunt around the centre. A jump straight to the centre would be simpler but would look like a glitch. Keeping the settle apart from `velocidad` also leaves the inertia rules untouched.

Two comments need updating. The one on the zero threshold says the menu then "comes to rest", which is no longer the whole story, because resting now hands over to the settle. The decay comment ends at "stops in about 10 seconds", which is still true for the inertia, so I extend it to say what follows.

Here are two examples at a 0.02-second frame. Say the strip comes to rest at x 15.5 with no touch. Today it stays at 15.5 for good. With the change, `posicion` is 2, the target is 12, and it moves 0.4 per frame until it reaches 12 about nine frames later. Now say it rests at x 6.9. That is still slot 1, so it glides down to 2, while a rest at exactly 7 glides up to 12. A rest at 67 stays at 67.

A test should pin down several things. A strip at rest inside a slot converges to 10n − 8 and stays there. A strip at 66 ends at 62, while one at 67 or beyond does not move. Nothing moves while `velocidad` is non-zero. When `minPos` is above 2, slot 1 settles at `minPos`. The existing case at x 500 must still end at 260.

@@ -19,6 +19,8 @@
 public GUIStyle botonPlay ;
 public Rect rect ;
 public int posicion ;
+// Units per second at which a resting strip glides onto the centre of its slot.
+public float velocidadAjuste = 20f ;
 public void OnGUI () {
 if (posicion == 1) {
 // rect holds screen fractions, scaled to pixels here so the button fits any resolution.
@@ -47,6 +49,21 @@
 // Each 10 units is one slot, so x 12 gives 2; at x 67 or beyond the last slot is kept.
 if (transform.position.x < 7) posicion = 1 ; else if (transform.position.x < 17) posicion = 2 ; else if (transform.position.x < 27) posicion = 3 ; else if (transform.position.x < 37) posicion = 4 ; else if (transform.position.x < 47) posicion = 5 ; else if (transform.position.x < 57) posicion = 6 ; else if (transform.position.x < 67) posicion = 7 ;
 }
+// Middle of a slot as mapped by cambiarNumero: slot n spans 10n - 13 up to 10n - 3, so its centre is 10n - 8
+// (12 for slot 2, 62 for slot 7), kept inside minPos and maxPos.
+public float centroPosicion (int numero) {
+return Mathf.Clamp(numero * 10 - 8, minPos, maxPos) ;
+}
+public void ajustarPosicion () {
+// Only a strip at rest with no finger on the screen settles; a drag or leftover inertia leaves it free.
+if (Input . touchCount > 0 || velocidad != 0) return ;
+// From x 67 on no slot is mapped and posicion may be stale, so the strip stays where it stopped.
+if (transform.position.x >= 67) return ;
+cambiarNumero ();
+var  posAjuste =  transform.position ;
+posAjuste.x = Mathf.MoveTowards(transform.position.x, centroPosicion(posicion), velocidadAjuste * Time . deltaTime) ;
+transform.position = posAjuste ;
+}
 public void Update () {
 if (transform.position.x < minPos) {
 var  posMinima =  transform.position ;
@@ -58,7 +75,7 @@
 posMaxima.x = maxPos ;
 transform.position = posMaxima ;
 }
-// Speeds within one 0.01 step of zero snap to zero so the menu comes to rest.
+// Speeds within one 0.01 step of zero snap to zero so the inertia ends and the strip can settle on its slot.
 if ((velocidad < 0.01f && velocidad > -0.01f))velocidad = 0 ;
 cambiarNumero ();
 // A drag sets the speed from finger movement: 50 pixels gives 2 units. The strip moves by it here
@@ -73,11 +90,13 @@
 posFinal.x = transform.position.x - velocidad ;
 transform.position = posFinal ;
 // Every tiempo seconds the speed moves 0.01 toward zero; at 0.05 seconds that is 0.2 per second,
-// so a speed of 2 stops in about 10 seconds.
+// so a speed of 2 stops in about 10 seconds. Once stopped with no finger down, the strip glides onto
+// the centre of its slot at velocidadAjuste units per second.
 if (Tiempo < Time . time) {
 Tiempo = Time . time + tiempo ;
 if (velocidad > 0) velocidad -= 0.01f ;
 else if (velocidad < 0) velocidad += 0.01f ;
 }
+ajustarPosicion ();
 }
 }
